Bronze and gold chests are opened by six store methods that each repeat the same routine: generate the chests, work out which chest numbers to report to quests, and return the items. The pack versions also repeat the rule for the assured first chest and the ordinal arithmetic. A correction to one chest kind can easily miss the other. We want one shared routine for opening a single chest and one for opening a pack, used by both kinds. Prices, timer charges, generated items, quest notifications and their order must stay exactly as they are for callers.

The six bronze and gold methods differ only in how the player pays, in the chest kind and in whether they open one chest or a pack. The free ones call Use(1) on a timer, and the bought ones call MoneyManager.Spend with a price and a reason string. After that they all do the same thing: generate chests, tell QuestActions.OnBuyChest about them, and return the items. That second half is written out six times, and the copies have to agree with each other for quests to behave the same across chest kinds.

The single-chest copies are merely tedious, but the pack copies carry real rules. The first chest in a pack is generated with assured set to true, the remaining pack size minus one are ordinary, and then a loop sends one notification per chest. The ordinal in that loop is the current count minus the pack size plus i. This is the kind of expression where a slip of one goes unnoticed, and today it lives in two places that differ only in the words Bronze and Gold.

The copies have already drifted in one respect, their comments. The bronze versions state that the count is read after generation and how the ordinals are meant to end at the current count. The gold versions do the same work with no explanation. Someone who reads only the gold pack has to rediscover the rule, and someone who changes it there gets no hint that bronze needs the same change.

So I split each method at the point where payment ends. Each public method keeps its own Use or Spend call and then hands over to OpenChest or OpenChestPack with the chest type. Payment stays in the public methods because it is the part that really differs between them, and because having the price and reason string beside the method name makes each purchase easy to check.

I consider passing the price into the shared routine as well, so that each bought method becomes a single call. I decide against it. Free chests have no price, so the routine would need a second mode or an optional argument, and the statement that payment comes before generation would move out of sight. With the split I choose, every public method still reads as pay first, then open.

Another option is to pass delegates for generating and counting, so that no branching on type is needed. That would put two or three lambdas into each of the six callers, which is close to the repetition I want to remove. Branching on Balance.ChestType in three small helpers is plainer: GenerateChests, GenerateAssuredChest and GetChestCount are the only places that know which manager method or profile counter belongs to which kind. The type is probably an ordinary enum, given how its members are passed to OnBuyChest, so a switch suits it.

The assured call gets its own helper rather than a boolean argument on GenerateChests. The present code calls the generator with assured: true for the first chest and leaves the argument out for ordinary ones. The default is probably false, but I do not need to depend on that. Keeping both call forms as they are means the generator receives exactly what it receives now, whatever its default is.

The notification is where single chests and packs can truly share code. NotifyChestsBought takes an amount and loops from 1 to that amount, reporting the count minus the amount plus i. A single chest is just the case where the amount is 1. If the gold count stands at 7 after generation, the present single-chest method reports 7, and the shared loop runs once and reports 7 - 1 + 1, which is also 7.

For a pack, take a bronze pack size of 10 and a count of 25 after generation. The present loop reports 25 - 10 + 1 = 16 first and 25 - 10 + 10 = 25 last, ten calls in all. The shared loop is given 10 and the bronze type, reads the same count, and makes the same ten calls from 16 through 25. Gold with the same numbers gives the same ordinals under the gold type, both now and afterwards.

One detail I keep on purpose is that the count is read again on every pass of the loop. The present loops evaluate the profile property inside the call each time. It would be tempting to read it once before the loop, but if a quest handler ever changed the count while being notified, the two forms would differ. That is unlikely, yet keeping the repeated read costs nothing and leaves no room for doubt. The order also stays: all chests in a pack are generated before the first notification goes out.

The small pack sizes deserve a look. With a pack size of 1, the present code generates one assured chest, asks for 0 ordinary ones and notifies once, and OpenChestPack does precisely that. I add no special case for it or for stranger settings, because a check there would change what the generator is asked to do, and this work is meant to be invisible to players.

The switches need an answer for a type they do not handle. I make them throw a System.Exception with a bracketed method name at the front of the message. None of the six public methods can reach that branch, since they pass only Bronze or Gold. It exists so that a future chest kind wired up halfway fails loudly rather than quietly opening bronze. GetChestCount returns int, which is probably the type of both profile counters; the compiler would settle that immediately if it were not so.

Nothing outside the class has to follow. The local services aggregators construct the service from an environment, and the constructor is untouched, as are the names, parameters and return types of the six methods. All the new helpers are private. The remarks about reading the count after generation, the assured first chest and the ordinals move to the helpers that now own those rules, so they cover gold as well as bronze.

A test should pin down the sequence for each of the six methods with a recording environment: payment or timer charge first, then the generator calls with their arguments, then the notifications. For packs it should check one assured call for 1 chest, one ordinary call for the pack size minus one, and ordinals that rise by one and end at the current count. Running the same cases for bronze and gold is the most valuable part, because a swapped case in one of the switches is the likeliest mistake in this design.

@@ -26,81 +26,42 @@
 			// Free chests take a charge from the bronze timer instead of spending money.
 			env.ChestShopManager.bronze.Use(1);
 
-			var result = env.ChestShopManager.GenerateBronzeChest(1);
-
-			// The count passed to the quest hook is read after the chest has been generated.
-			env.QuestActions.OnBuyChest(Balance.ChestType.Bronze, env.Profile.ChestShop.BronzeChestCount);
-
-			return result;
+			return OpenChest(Balance.ChestType.Bronze);
 		}
 
 		public List<NetworkProtocol.Inventory.ItemInstance> BuyBronzeChest()
 		{
 			env.MoneyManager.Spend(B.gameSettings.chestShop.bronzeChestPrice, "BuyBronzeChest");
 
-			var result = env.ChestShopManager.GenerateBronzeChest(1);
-
-			env.QuestActions.OnBuyChest(Balance.ChestType.Bronze, env.Profile.ChestShop.BronzeChestCount);
-
-			return result;
+			return OpenChest(Balance.ChestType.Bronze);
 		}
 
 		public List<NetworkProtocol.Inventory.ItemInstance> BuyBronzeChestPack()
 		{
 			env.MoneyManager.Spend(B.gameSettings.chestShop.bronzeChestPackPrice, "BuyBronzeChestPack");
 
-			// The first chest of a pack is generated with assured set, and the remaining packSize
-			// - 1 are ordinary.
-			var result = env.ChestShopManager.GenerateBronzeChest(1, assured: true);
-
-			result.AddRange(env.ChestShopManager.GenerateBronzeChest(B.gameSettings.chestShop.bronzeChestPackSize - 1));
-
-			// One quest notification is sent per chest, with the ordinals ending at the current
-			// count. For example, a pack size of 10 and a count of 25 report 16 through 25.
-			for (var i = 1; i <= B.gameSettings.chestShop.bronzeChestPackSize; i++)
-			{
-				env.QuestActions.OnBuyChest(Balance.ChestType.Bronze, env.Profile.ChestShop.BronzeChestCount - B.gameSettings.chestShop.bronzeChestPackSize + i);
-			}
-
-			return result;
+			return OpenChestPack(Balance.ChestType.Bronze, B.gameSettings.chestShop.bronzeChestPackSize);
 		}
 
 		public List<NetworkProtocol.Inventory.ItemInstance> FreeGoldChest()
 		{
 			env.ChestShopManager.gold.Use(1);
 
-			var result = env.ChestShopManager.GenerateGoldChest(1);
-
-			env.QuestActions.OnBuyChest(Balance.ChestType.Gold, env.Profile.ChestShop.GoldChestCount);
-
-			return result;
+			return OpenChest(Balance.ChestType.Gold);
 		}
 
 		public List<NetworkProtocol.Inventory.ItemInstance> BuyGoldChest()
 		{
 			env.MoneyManager.Spend(B.gameSettings.chestShop.goldChestPrice, "BuyGoldChest");
 
-			var result = env.ChestShopManager.GenerateGoldChest(1);
-
-			env.QuestActions.OnBuyChest(Balance.ChestType.Gold, env.Profile.ChestShop.GoldChestCount);
-
-			return result;
+			return OpenChest(Balance.ChestType.Gold);
 		}
 
 		public List<NetworkProtocol.Inventory.ItemInstance> BuyGoldChestPack()
 		{
 			env.MoneyManager.Spend(B.gameSettings.chestShop.goldChestPackPrice, "BuyGoldChestPack");
 
-			var result = env.ChestShopManager.GenerateGoldChest(1, assured: true);
-
-			result.AddRange(env.ChestShopManager.GenerateGoldChest(B.gameSettings.chestShop.goldChestPackSize - 1));
-			
-			for (var i = 1; i <= B.gameSettings.chestShop.goldChestPackSize; i++)
-			{
-				env.QuestActions.OnBuyChest(Balance.ChestType.Gold, env.Profile.ChestShop.GoldChestCount - B.gameSettings.chestShop.goldChestPackSize + i);
-			}
-
-			return result;
+			return OpenChestPack(Balance.ChestType.Gold, B.gameSettings.chestShop.goldChestPackSize);
 		}
 
 		public List<NetworkProtocol.Inventory.ItemInstance> FreeMagicChest()
@@ -121,6 +82,81 @@
 			var result = env.ChestShopManager.GenerateBronzeChest(B.gameSettings.chestShop.magicChestPackSize);
 
 			return result;
+		}
+
+		// Opens one ordinary chest that has already been paid for and reports it to quests.
+		private List<NetworkProtocol.Inventory.ItemInstance> OpenChest(Balance.ChestType type)
+		{
+			var result = GenerateChests(type, 1);
+
+			NotifyChestsBought(type, 1);
+
+			return result;
+		}
+
+		// Opens a pack that has already been paid for and reports every chest in it to quests.
+		private List<NetworkProtocol.Inventory.ItemInstance> OpenChestPack(Balance.ChestType type, int packSize)
+		{
+			// The first chest of a pack is generated with assured set, and the remaining packSize
+			// - 1 are ordinary.
+			var result = GenerateAssuredChest(type);
+
+			result.AddRange(GenerateChests(type, packSize - 1));
+
+			NotifyChestsBought(type, packSize);
+
+			return result;
+		}
+
+		private List<NetworkProtocol.Inventory.ItemInstance> GenerateChests(Balance.ChestType type, int amount)
+		{
+			switch (type)
+			{
+				case Balance.ChestType.Bronze:
+					return env.ChestShopManager.GenerateBronzeChest(amount);
+				case Balance.ChestType.Gold:
+					return env.ChestShopManager.GenerateGoldChest(amount);
+				default:
+					throw new System.Exception("[GenerateChests] unsupported chest type");
+			}
+		}
+
+		private List<NetworkProtocol.Inventory.ItemInstance> GenerateAssuredChest(Balance.ChestType type)
+		{
+			switch (type)
+			{
+				case Balance.ChestType.Bronze:
+					return env.ChestShopManager.GenerateBronzeChest(1, assured: true);
+				case Balance.ChestType.Gold:
+					return env.ChestShopManager.GenerateGoldChest(1, assured: true);
+				default:
+					throw new System.Exception("[GenerateAssuredChest] unsupported chest type");
+			}
+		}
+
+		private int GetChestCount(Balance.ChestType type)
+		{
+			switch (type)
+			{
+				case Balance.ChestType.Bronze:
+					return env.Profile.ChestShop.BronzeChestCount;
+				case Balance.ChestType.Gold:
+					return env.Profile.ChestShop.GoldChestCount;
+				default:
+					throw new System.Exception("[GetChestCount] unsupported chest type");
+			}
+		}
+
+		// Must be called after the chests have been generated, because the ordinals are worked out
+		// back from the current count.
+		private void NotifyChestsBought(Balance.ChestType type, int amount)
+		{
+			// One quest notification is sent per chest, with the ordinals ending at the current
+			// count. For example, an amount of 10 and a count of 25 report 16 through 25.
+			for (var i = 1; i <= amount; i++)
+			{
+				env.QuestActions.OnBuyChest(type, GetChestCount(type) - amount + i);
+			}
 		}
 
 		public void BuyEndurance()
